SpedFiscal1601 keeps one record per operation date, with a payer code, an intermediary code and three gross or deducted totals. Nothing turns a list of these into monthly figures, so whoever needs them must group and sum by hand.

Offer monthly totals per entity and pair of participant codes, ignoring blanks around the codes. A total counts as imported only if all its source records were. The totals also need their own Excel column set, with the month headed "Competência", so that an exported summary is not taken for importable operations. Existing records, labels and export columns stay as they are.

The record is daily by nature. DataOperacao holds a single DateTime, and next to it sit the two participant codes and three decimal amounts. Registro1601Servico selects records by entity and a date range, and the fiscal store holds them as a plain list. So a month of sales through one payer comes back as many records, and the class offers no way to see them as one figure.

Take two records of entity 1 with payer "P1" and intermediary "I1". The first is dated 5 March 2024 with sales of 100.00, services of 0.00 and deductions of 10.00. The second is dated 20 March 2024 with 150.50, 30.00 and 5.00. Today a caller has those two objects and must write the addition. With the new method it gets one record dated 1 March 2024 with 250.50, 30.00 and 15.00.

I want this in the domain class because the rule is about what identifies a total, and that depends only on this record's own columns. If each report groups for itself, one may forget the entity and another may treat a padded code as a different participant. Whether some report already sums these by hand still has to be checked; if so, it can move over later, and nothing forces it to.

The grouping key is the entity, the month and both participant codes. The entity has to be there even though the service's query filters by one entity, because the method accepts any sequence and must not mix two companies' amounts. The month comes from ObterCompetencia, which returns the first day of the month of DataOperacao and drops the time of day. Year and month both count, so March 2023 and March 2024 stay apart.

Codes deserve care because they can come from spreadsheet text. The import assigns the cell text to CodigoParticipantePagador directly, so "P1" and "P1 " can both exist as stored values. NormalizarCodigo trims them for the key, and a missing code becomes an empty string, so a null intermediary and a blank one land in the same total. I leave letter case alone: nothing here says that "p1" and "P1" are the same participant, and merging two real participants is worse than showing two lines.

I considered starting each total from the copy constructor and adding the remaining records to it. That is tempting, but it would probably bring along the Id of the first record, and the total would then look like that stored row. A private constructor taking only the key says exactly what a total knows about itself. It leaves Id unassigned and sets the three amounts to zero explicitly, so the sum does not rest on how GetDecimal treats a field that was never filled.

SomarValores sits right after the last amount property and adds the three amounts one by one. It reads the source through its properties and writes only to the total, so the records passed in keep their values. The comment above the decimal fields now points to it, since a fourth amount declared there would otherwise be silently missing from every total. The additions are in decimal, so cents add up exactly.

The helpers are methods rather than read-only properties on purpose. The base TableAdapter is generic over its records through CopyBy, and it may well walk public properties by reflection. A property without a setter could upset that, or turn up as an extra column in a bound grid. A method carries neither risk, so the set of properties stays exactly what it is.

The import flag needs a rule once several records merge. Marking a total as imported because one of its ten sources was would claim too much, so ImportacaoReg is true only when every record of the group has it. With one imported record and one typed in, the total says false. The comment on the property now states this, because its present wording covers only rows that the service creates.

Excel is where a summary could do harm. The export columns cover everything but Id and ImportacaoReg, so the date column is among them, and the import reads its date from the column headed "Data Operação". If totals went out under the same headers, the sheet would look like an importable list of operations, and reading it back would store each amount a second time beside its sources.

For that reason the totals get their own column list. ObterColunasParaExcelConsolidado starts from the existing list and changes only the label for DataOperacao to "Competência". Building on the existing list keeps the order and the other labels in one place, and since each call to ObterColunasParaExcel builds a fresh dictionary, changing the result cannot leak into the ordinary export. The import will not find its date header in such a sheet, which is the outcome I want.

Competencia goes into FieldsDescription, since that is where labels live, but it has no matching name in FieldsName because no such database column exists. I say so in a comment beside it, or somebody may later try to query by it. The table itself is untouched, and the totals are documented as being for reports and not for saving.

A few edge cases follow from the code. An empty sequence gives an empty list, and a null sequence fails in GroupBy with the usual ArgumentNullException, which I find right for a caller's mistake. GroupBy yields groups in order of first appearance, so the output order follows the input. Records without a date probably read as the minimum DateTime and would gather in one group for that month; I prefer that to dropping their amounts unnoticed. A group whose amounts are all zero is kept too.

Tests should pin the March example above, and then vary one part of the key at a time: another entity, another month, another intermediary, each expecting two totals. One case should mix "P1" with "P1 " and expect a single total with code "P1". Another should mix imported and typed records and expect false. For Excel, I would check that the summary columns hold "Competência" and not "Data Operação", and that ObterColunasParaExcel called afterwards still gives "Data Operação".

@@ -5,11 +5,17 @@
  * headers, both in the export list built by ObterColunasParaExcel and in the import in
  * Registro1601Servico, which looks up row cells by these labels. Renaming a label therefore
  * changes which spreadsheet header the import expects.
+ *
+ * A stored record describes one operation date. ObterConsolidado adds such records up into monthly
+ * totals per entity and pair of participant codes. The totals use the same type but are meant for
+ * reports only, and they have their own Excel column list so that an exported summary cannot be
+ * mistaken for a sheet of operations to import.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.SpedFiscal.Dominio.Bloco1
 {
@@ -54,6 +60,12 @@
             public static readonly string ValorTotalBrutoPrestacaoServico = "Valor Total Bruto Prestação Serviço";
             public static readonly string ValorTotalDeduzido = "Valor Total Deduzido";
             public static readonly string ImportacaoReg = "Importado";
+            /// <summary>
+            /// Header of the month column in the export of consolidated records. It has no database
+            /// column of its own and differs from DataOperacao on purpose, so that the import does
+            /// not accept a sheet of monthly totals.
+            /// </summary>
+            public static readonly string Competencia = "Competência";
         }
 
         #region Properties
@@ -71,7 +83,8 @@
         private TableAdapterField _CodigoParticipantePagador = new TableAdapterField(SpedFiscal1601.FieldsName.CodigoParticipantePagador, SpedFiscal1601.FieldsDescription.CodigoParticipantePagador, 60);
         private TableAdapterField _CodigoParticipanteIntermediador = new TableAdapterField(SpedFiscal1601.FieldsName.CodigoParticipanteIntermediador, SpedFiscal1601.FieldsDescription.CodigoParticipanteIntermediador, 60);
         /// <summary>
-        /// The three amount fields are decimal, with precision 18 and scale 2.
+        /// The three amount fields are decimal, with precision 18 and scale 2. SomarValores adds up
+        /// each of them, so an amount field declared here has to be included there as well.
         /// </summary>
         private TableAdapterField _ValorTotalBrutoVendas = new TableAdapterField(SpedFiscal1601.FieldsName.ValorTotalBrutoVendas, SpedFiscal1601.FieldsDescription.ValorTotalBrutoVendas, DbType.Decimal, 18, 2);
         private TableAdapterField _ValorTotalBrutoPrestacaoServico = new TableAdapterField(SpedFiscal1601.FieldsName.ValorTotalBrutoPrestacaoServico, SpedFiscal1601.FieldsDescription.ValorTotalBrutoPrestacaoServico, DbType.Decimal, 18, 2);
@@ -92,6 +105,20 @@
         {
             CopyBy<SpedFiscal1601>(registro16001);
         }
+        /// <summary>
+        /// Starts a consolidated record with all amounts at zero. Id is not assigned, because a
+        /// total does not correspond to any stored row.
+        /// </summary>
+        private SpedFiscal1601(int entidadeId, DateTime competencia, string codigoPagador, string codigoIntermediador) : this()
+        {
+            this.EntidadeId = entidadeId;
+            this.DataOperacao = competencia;
+            this.CodigoParticipantePagador = codigoPagador;
+            this.CodigoParticipanteIntermediador = codigoIntermediador;
+            this.ValorTotalBrutoVendas = 0m;
+            this.ValorTotalBrutoPrestacaoServico = 0m;
+            this.ValorTotalDeduzido = 0m;
+        }
 
         #endregion
 
@@ -117,6 +144,14 @@
             get { return this._DataOperacao.GetDateTime(); }
             set { this._DataOperacao.Value = value; }
         }
+        /// <summary>
+        /// Returns the first day of the month of DataOperacao, without the time of day.
+        /// </summary>
+        public DateTime ObterCompetencia()
+        {
+            var data = this.DataOperacao;
+            return new DateTime(data.Year, data.Month, 1);
+        }
         public string CodigoParticipantePagador
         {
             get { return this._CodigoParticipantePagador.GetString(); }
@@ -127,6 +162,14 @@
             get { return this._CodigoParticipanteIntermediador.GetString(); }
             set { this._CodigoParticipanteIntermediador.Value = value; }
         }
+        /// <summary>
+        /// Prepares a participant code for comparison: surrounding blanks are dropped and a missing
+        /// code equals an empty one. Letter case is kept.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim();
+        }
         public decimal ValorTotalBrutoVendas
         {
             get { return this._ValorTotalBrutoVendas.GetDecimal(); }
@@ -143,8 +186,18 @@
             set { this._ValorTotalDeduzido.Value = value; }
         }
         /// <summary>
+        /// Adds the three amounts of another record to this one. The other record is only read.
+        /// </summary>
+        private void SomarValores(SpedFiscal1601 registro)
+        {
+            this.ValorTotalBrutoVendas += registro.ValorTotalBrutoVendas;
+            this.ValorTotalBrutoPrestacaoServico += registro.ValorTotalBrutoPrestacaoServico;
+            this.ValorTotalDeduzido += registro.ValorTotalDeduzido;
+        }
+        /// <summary>
         /// Marks records that came from the Excel import; Registro1601Servico sets it to true for
-        /// every row it creates.
+        /// every row it creates. A consolidated record has it set only when all the records it adds
+        /// up were imported.
         /// </summary>
         public Boolean ImportacaoReg
         {
@@ -152,6 +205,36 @@
             set { this._ImportacaoReg.Value = value; }
         }
         #endregion
+        /// <summary>
+        /// Adds up records into one total per entity, month and pair of participant codes, in the
+        /// order in which each combination first appears. DataOperacao of a total is the first day
+        /// of its month. The totals are for reports and must not be saved: stored beside their
+        /// source records, they would count every amount twice.
+        /// </summary>
+        public static List<SpedFiscal1601> ObterConsolidado(IEnumerable<SpedFiscal1601> registros)
+        {
+            var grupos = registros.GroupBy(registro => new
+            {
+                EntidadeId = registro.EntidadeId,
+                Competencia = registro.ObterCompetencia(),
+                Pagador = NormalizarCodigo(registro.CodigoParticipantePagador),
+                Intermediador = NormalizarCodigo(registro.CodigoParticipanteIntermediador)
+            });
+
+            var consolidados = new List<SpedFiscal1601>();
+            foreach (var grupo in grupos)
+            {
+                var chave = grupo.Key;
+                var consolidado = new SpedFiscal1601(chave.EntidadeId, chave.Competencia, chave.Pagador, chave.Intermediador);
+                foreach (var registro in grupo)
+                {
+                    consolidado.SomarValores(registro);
+                }
+                consolidado.ImportacaoReg = grupo.All(item => item.ImportacaoReg);
+                consolidados.Add(consolidado);
+            }
+            return consolidados;
+        }
         /// <summary>
         /// Returns column-name-to-label pairs for the seven user-facing columns. Id and
         /// ImportacaoReg are left out, so an exported sheet carries neither the key nor the import
@@ -170,5 +253,15 @@
                 { FieldsName.ValorTotalDeduzido, FieldsDescription.ValorTotalDeduzido }
             };
         }
+        /// <summary>
+        /// Returns the export columns for the records of ObterConsolidado. They match
+        /// ObterColunasParaExcel except for the date column, which is labelled as a month.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcelConsolidado()
+        {
+            var colunas = ObterColunasParaExcel();
+            colunas[FieldsName.DataOperacao] = FieldsDescription.Competencia;
+            return colunas;
+        }
     }
 }
